The completion handler contract has separate members for a result, for failures and for cancellation, but offers nothing for the common case where a finished task's outcome has to be passed on to a completion source. Each caller has to inspect the task, pick the matching member and unwrap the failures correctly, and a slip there loses exceptions or nests them. We want one ready operation that passes on the whole outcome, in the existing strict and non-throwing flavours, and a way to do so once a running task ends. Existing implementers must keep compiling unchanged.

ITaskCompletionHandler<T0> splits completion by outcome. There is a pair for a result, a pair for a sequence of exceptions, a pair for a single exception and a pair for cancellation, and in each pair one member returns bool and the other returns void. That is a sound set of primitives, but nothing ties them to the object that usually carries an outcome, which is a Task<T0>. Whoever holds a finished task and a TaskCompletionSource<T0> has to write the three-way choice by hand.

The choice looks trivial, yet it has a trap. Task.Exception is always an AggregateException, and that type is itself a System.Exception, so passing it to TrySetException compiles without complaint. If the handler hands the value to the source, as its signature suggests, the target task then wraps the aggregate in another aggregate. The sequence member is the right one for this case, and nothing in the interface says so today.

Take a task that faults with a single IOException. With the present lines, a caller who writes TrySetException(task.Exception, source) probably ends up with a target whose Exception.InnerException is an AggregateException, and only that one's InnerException is the IOException. With the new operation, TrySetFromTask hands task.Exception.InnerExceptions to TrySetExceptions, so the sequence holds exactly the IOException and a catch block around an await on the target sees the type it expects. With two failures the sequence holds both, whereas a caller who passes only the first inner exception drops the second.

I considered adding members to the interface itself. That would force every implementer to grow, and there are probably implementers elsewhere in the program, since the contract would have little point without one. Extension methods on the interface give callers the same syntax, need nothing from implementers, and are written purely in terms of the members that already exist. Whatever an implementation does specially when it completes a source therefore still happens, which would not be so if the helper called the TaskCompletionSource<T0> directly.

I keep both flavours, because the interface is consistent about offering them. TrySetFromTask returns whatever the chosen Try member returns, and SetFromTask calls the void counterparts. Building the strict form on the bool form and throwing on false would be shorter, but it would replace the handler's own reaction to an already completed source with one I make up. Two small switches are the more honest choice.

Switching on Status is clearer than testing IsFaulted and IsCanceled in sequence, and it leaves a natural place for every unfinished state. A task that is still Running, for instance, has no outcome to copy. Reading its Result would block the calling thread, and treating it as anything else would be wrong, so both methods throw an ArgumentException that names the task parameter. In the RanToCompletion case Result is already there, so reading it never waits.

For a task that is still running, ForwardFromTask registers a continuation that calls TrySetFromTask. The non-throwing form fits there, because another party may complete the source first and that is not an error for a forwarder. It returns the continuation's Task<bool>, so a caller can learn whether the outcome was taken, and a handler that throws leaves its exception on that task rather than nowhere. I pass TaskScheduler.Default explicitly, so that the continuation does not depend on whichever scheduler happens to be current, and ask for synchronous execution because the copying itself is short.

Cancellation has one limit that I want to state in the comments and not hide. TrySetCanceled takes only the source, so the token that cancelled the original task cannot travel through this contract. The target becomes cancelled, which is what most callers look at, but it does not report which token was responsible. Widening the signature for that would break implementers, so I document the limit next to the member.

The header comment says that the declarations have no behaviour of their own, and that stops being true once the extension class exists, so it has to be reworded. I also put a summary on the interface that points to the new operations, and a remark on TrySetExceptions about aggregates, since that is where someone writing the dispatch by hand would look. None of the eight signatures changes, so existing calls and implementations compile as they do now.

Tests should use a recording handler and pin down which member is called for each final state, in both flavours. The faulted case should use two exceptions and check that both arrive, in order, with no aggregate among them. A task from an uncompleted source should give ArgumentException and leave the target untouched. For forwarding, one test should complete the original after registration and see true from the returned task, and another should complete the target first and see false, given a handler that passes straight through to the source.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums and interfaces with no behaviour of their own: integer-backed enums for
- * levels, directions, strengths and an on/off state, one flags enum, and contracts for a named
- * value store, a byte-array transform, TaskCompletionSource completion helpers and two processors.
+ * Declares shared enums and interfaces: integer-backed enums for levels, directions, strengths and
+ * an on/off state, one flags enum, and contracts for a named value store, a byte-array transform,
+ * TaskCompletionSource completion helpers and two processors. The only behaviour here is in
+ * TaskCompletionHandlerExtensions, which passes a task's outcome on through a completion handler.
  */
 namespace krams
 {
@@ -43,16 +44,75 @@
         sngkh Algorithm { get; }
         byte[] Transform(byte[] p0);
     }
+    /// <summary>
+    /// Completes a TaskCompletionSource with one kind of outcome per member. To pass on the outcome
+    /// of an existing task, whichever kind it is, use TaskCompletionHandlerExtensions.
+    /// </summary>
     internal interface ITaskCompletionHandler<T0>
     {
         bool TrySetResult(T0 p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
         void SetResult(T0 p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
+        /// <summary>
+        /// Suits the InnerExceptions of a faulted task. Passing the AggregateException itself to
+        /// TrySetException would nest it inside another one.
+        /// </summary>
         bool TrySetExceptions(System.Collections.Generic.IEnumerable<System.Exception> p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
         bool TrySetException(System.Exception p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
         void SetExceptions(System.Collections.Generic.IEnumerable<System.Exception> p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
         void SetException(System.Exception p0, System.Threading.Tasks.TaskCompletionSource<T0> p1);
+        /// <summary>
+        /// Takes no CancellationToken, so the token behind a cancellation is not passed on.
+        /// </summary>
         bool TrySetCanceled(System.Threading.Tasks.TaskCompletionSource<T0> p0);
         void SetCanceled(System.Threading.Tasks.TaskCompletionSource<T0> p0);
+    }
+    internal static class TaskCompletionHandlerExtensions
+    {
+        /// <summary>
+        /// Passes the outcome of the finished task p1 on to p2 and returns what the matching Try
+        /// member of p0 returns. Throws ArgumentException when p1 has not finished.
+        /// </summary>
+        public static bool TrySetFromTask<T0>(this ITaskCompletionHandler<T0> p0, System.Threading.Tasks.Task<T0> p1, System.Threading.Tasks.TaskCompletionSource<T0> p2)
+        {
+            switch (p1.Status)
+            {
+                case System.Threading.Tasks.TaskStatus.RanToCompletion:
+                    return p0.TrySetResult(p1.Result, p2);
+                case System.Threading.Tasks.TaskStatus.Faulted:
+                    return p0.TrySetExceptions(p1.Exception.InnerExceptions, p2);
+                case System.Threading.Tasks.TaskStatus.Canceled:
+                    return p0.TrySetCanceled(p2);
+                default:
+                    throw new System.ArgumentException("The task has not finished.", "p1");
+            }
+        }
+        /// <summary>
+        /// Same as TrySetFromTask, but goes through the void members of p0.
+        /// </summary>
+        public static void SetFromTask<T0>(this ITaskCompletionHandler<T0> p0, System.Threading.Tasks.Task<T0> p1, System.Threading.Tasks.TaskCompletionSource<T0> p2)
+        {
+            switch (p1.Status)
+            {
+                case System.Threading.Tasks.TaskStatus.RanToCompletion:
+                    p0.SetResult(p1.Result, p2);
+                    break;
+                case System.Threading.Tasks.TaskStatus.Faulted:
+                    p0.SetExceptions(p1.Exception.InnerExceptions, p2);
+                    break;
+                case System.Threading.Tasks.TaskStatus.Canceled:
+                    p0.SetCanceled(p2);
+                    break;
+                default:
+                    throw new System.ArgumentException("The task has not finished.", "p1");
+            }
+        }
+        /// <summary>
+        /// Calls TrySetFromTask once p1 finishes. The returned task carries its result.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ForwardFromTask<T0>(this ITaskCompletionHandler<T0> p0, System.Threading.Tasks.Task<T0> p1, System.Threading.Tasks.TaskCompletionSource<T0> p2)
+        {
+            return p1.ContinueWith(p3 => p0.TrySetFromTask(p3, p2), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+        }
     }
     [System.Flags]
     internal enum FeatureFlags : int
